ParseResult states several of its rules more than once. The parameterless constructor repeats the field-by-field assignment that the public constructor already does, the == operator tests the left side for null twice, and the case-insensitive comparison of expanded names is chosen separately for equality and for hashing. If one copy changes without the other, results that compare equal could land in different hash buckets, or a new property could be left unset. Each rule should live in one place. Nothing may change for callers: same default values, same equality and hash results, same exception for a null expanded name.

The class is small, but three of its decisions are written down twice. The one that matters most is how expanded names are compared. The typed Equals passes StringComparison.OrdinalIgnoreCase to String.Equals, while GetHashCode asks StringComparer.OrdinalIgnoreCase for the hash. The two agree today, but only because someone picked matching members from two different types. The comment above the hash promises that it ignores case as equality does, and nothing in the code holds it to that.

I want a single private comparer that both members use. StringComparer is the right type for this because it offers both Equals and GetHashCode, whereas StringComparison would still need a matching comparer next to it for the hash. Changing the rule later then means touching one line, and equality and hashing cannot drift apart.

For ordinary names the results are unchanged. Take "GPIB0::1::INSTR" and "gpib0::1::instr": the present String.Equals call returns true and the two hashes match, and the shared comparer gives the same true and the same matching hashes. Null names need a closer look. Two instances whose expanded names are both null compare equal today, and StringComparer.Equals also returns true for two nulls and false when just one is null. Hashing a null name throws ArgumentNullException now, and it still does, since the same comparer gets the same argument. The comment saying so remains accurate.

The typed Equals also has a shortcut that returns true when both references are the same object. It adds nothing to the result: an instance compared with itself compares its own expanded name with itself, which is true even when that name is null. What has to stay is the null test on the other side, because its property is read straight afterwards. I fold that test and the name comparison into one expression, where the short circuit protects the property access.

The parameterless constructor sets six properties one by one, to Custom, -1 and four empty strings. The public constructor takes exactly those six values, so chaining to it says the same thing in one line. The constant -1 converts to a narrower integer type without a cast, so InterfaceNumber still ends up as -1 and the other defaults are the same as before. GlobalResourceManager creates results through both constructors, so neither signature can move. I keep the remark about -1 marking an unset number, because a bare -1 in an argument list is harder to interpret than one assigned to a named property.

In the == operator, the first condition asks whether both sides are null and the second asks again whether the left one is. One check of the left side is enough: if it is null, the answer is simply whether the right side is null too. With null on both sides the present code returns true from the first branch, and the new code returns true from the inner test. With null on the left and a real result on the right, the present code falls through to the second branch and returns false, and the new code returns false because the right side is not null. A non-null left side goes on to Equals exactly as before.

I considered handing the operator over to the static object.Equals, which already deals with nulls. That would route the comparison through the object overload instead of the typed one, and the two could treat a derived type differently. It is not worth that risk to save a few lines, so the operator keeps its own null check.

Tests should pin the behaviour that has to survive. I would cover == for null against null, null against an instance, and an instance against null; two results whose expanded names differ only in case being equal and hashing alike; an alias and its full name being equal when their expanded names match; and GetHashCode throwing for a null expanded name. If the tests can reach the internal constructor, which still has to be checked, its six default values deserve an assertion as well.

@@ -9,6 +9,10 @@
     /// <seealso cref="GlobalResourceManager.Parse(string)"/>
     public class ParseResult : IEquatable<ParseResult>
     {
+        // The one rule for comparing expanded names. Equality and hashing both go through it, so
+        // names that compare equal always hash alike.
+        private static readonly StringComparer ExpandedNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets the untouched VISA resource name parsed.
         /// </summary>
@@ -58,15 +62,10 @@
             this.AliasIfExists = aliasIfExists;
         }
 
+        // -1 marks an unset interface number.
         internal ParseResult()
+            : this(String.Empty, HardwareInterfaceType.Custom, -1, String.Empty, String.Empty, String.Empty)
         {
-            this.OriginalResourceName = String.Empty;
-            this.InterfaceType = HardwareInterfaceType.Custom;
-            // -1 marks an unset interface number.
-            this.InterfaceNumber = -1;
-            this.ResourceClass = String.Empty;
-            this.ExpandedUnaliasedName = String.Empty;
-            this.AliasIfExists = String.Empty;
         }
 
         #region IEquatable implementations
@@ -76,14 +75,9 @@
         /// </summary>
         public static bool operator ==(ParseResult parse1, ParseResult parse2)
         {
-            if (object.ReferenceEquals(parse1, null) && object.ReferenceEquals(parse2, null))
-            {
-                return true;
-            }
-
             if (object.ReferenceEquals(parse1, null))
             {
-                return false;
+                return object.ReferenceEquals(parse2, null);
             }
 
             // A non-null left side compares through Equals, which returns false for a null right
@@ -112,7 +106,7 @@
         {
             // The hash ignores case as equality does, so "GPIB0::1::INSTR" and "gpib0::1::instr"
             // hash alike. A null expanded name throws ArgumentNullException here.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.ExpandedUnaliasedName);
+            return ExpandedNameComparer.GetHashCode(this.ExpandedUnaliasedName);
         }
 
         #endregion IEquatable implementations
@@ -121,19 +115,10 @@
 
         public bool Equals(ParseResult other)
         {
-            if (object.ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Only the expanded unaliased name decides equality, so an alias and its full name
             // compare equal.
-            return String.Equals(this.ExpandedUnaliasedName, other.ExpandedUnaliasedName, StringComparison.OrdinalIgnoreCase);
+            return !object.ReferenceEquals(null, other)
+                && ExpandedNameComparer.Equals(this.ExpandedUnaliasedName, other.ExpandedUnaliasedName);
         }
 
         #endregion IEquatable<T> Members
